Setting up the cheat tabs takes more machinery than the job needs: the tab types go through an intermediate list, and the toggle group stays on the component although only setup uses it. Simplify this so it reads in one pass, with the same tabs and buttons resulting.

Init does one simple thing, which is to build a tab and a button for each real CheatTabType value, but it takes a detour. It casts the enum values, filters out names containing "Column", copies the survivors into a list, and then walks that list exactly once. Nothing else reads cheatTypes, so the list only separates the skipping rule from the loop it governs. The toggle group has a similar problem: _toggleGroup is a field, which suggests that it matters after setup, yet Init fetches it and hands it to each button through SetToggleGroup, and that is its whole use.

I want a single foreach directly over System.Enum.GetValues, with the "Column" check as an early continue and its comment beside it. The toggle group becomes a local in Init. Dropping only ToList would also work, but the query would still stand apart from the loop for no gain. Splitting tab and button creation into helper methods would add more lines than it saves, since the two bodies set up different things. With the query gone, the System.Linq import has no purpose and goes too.

The results stay the same. For a value named Common, the present query keeps it and the loop instantiates both prefabs; in the new loop the check is false and the same instantiation follows. For a value whose name contains "Column", the query drops it today, and the new loop reaches continue before anything is instantiated. The enumeration order is that of GetValues in both cases, so the tabs and buttons keep their order under their parents. The explicit CheatTabType in the foreach matters, because GetValues returns a plain Array and var would give object.

_isInitialized is still set before the loop, and Init keeps its signature, so the panel's call to it is unaffected. A test should pin down that each name without "Column" gets exactly one tab and one button, in enum order, that no "Column" value gets either, and that every button receives the component's ToggleGroup.

@@ -5,7 +5,6 @@
  * after Init; Start applies the recorded tab, which is Common by default.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,8 +30,6 @@
 
         private bool _isInitialized;
 
-        private ToggleGroup _toggleGroup;
-
         private void Start()
         {
             SwitchTab(_current);
@@ -40,21 +37,24 @@
 
         public void Init()
         {
-            _toggleGroup = GetComponent<ToggleGroup>();
+            var toggleGroup = GetComponent<ToggleGroup>();
             _isInitialized = true;
             
-            // Values named with "Column" are layout flags read by CheatTab, not tabs, so they are
-            // skipped.
-            var cheatTypes = System.Enum.GetValues(typeof(CheatTabType))
-                .Cast<CheatTabType>().Where(x => !x.ToString().Contains("Column")).ToList();
-            foreach (var cheatType in cheatTypes)
+            foreach (CheatTabType cheatType in System.Enum.GetValues(typeof(CheatTabType)))
             {
+                // Values named with "Column" are layout flags read by CheatTab, not tabs, so they
+                // are skipped.
+                if (cheatType.ToString().Contains("Column"))
+                {
+                    continue;
+                }
+
                 var tab = Instantiate(_tabPrefab, _tabsParent);
                 tab.TabType = cheatType;
                 
                 var button = Instantiate(_tabButtonPrefab, _tabButtonsParent);
                 button.TabType = cheatType;
-                button.SetToggleGroup(_toggleGroup);
+                button.SetToggleGroup(toggleGroup);
                 _tabs[cheatType] = tab;
                 _tabButtons[cheatType] = button;
             }
